Production bonuses on wood, iron and silver buildings do not fully reach the stock that builds up between collections. When bonuses bring the hourly output to a fractional figure, the fraction is lost for every hour that passes. A building with base output 15 and a 10% bonus gains 160 over ten hours instead of 165, and on small outputs a bonus can have no effect at all. The accumulated quantity should reflect the full boosted output, rounded down only at the end. The hourly product shown to players should remain the same whole number as today.

SourceQuantity adds to the stored amount the result of GetProduct() multiplied by the elapsed time over 3600f. GetProduct() returns an int, and each of its three branches gets there by casting the base output times the bonus factor down to a whole number. So the rate is already cut before time is applied, and whatever fraction it had is dropped again for each hour in the interval. A rounding step that looks harmless on one hourly figure becomes a loss that grows with the time since the last collection.

Take a wood building with a base of 15, a type bonus of 0.1 and no general bonus. The true rate is 16.5 per hour, but GetProduct() gives 16. With nothing stored and 36000 elapsed, today's expression yields 160, while the boosted rate calls for 165. A smaller case is worse: base 5 with a bonus of 0.1 is 5.5, which is cut to 5, the same as having no bonus. After 7200 elapsed the stock shows 10 where it should show 11, and it would show 10 without the bonus too. The player has a bonus that does nothing.

The multiplication has a second, lesser weakness. It runs in single precision, because the int rate is multiplied by a float quotient. A float cannot hold every whole number above 16,777,216, and a fraction such as 600 / 3600 is inexact even for small amounts. Since the result is then truncated, an error just below a whole number can cost a unit. This belongs to the same concern, keeping the accrued amount exact until the very end, so I want it handled in the same calculation.

The rate is already a Decimal before the cast, as Decimal.One is part of every bonus sum. The exact value therefore exists and is merely thrown away too early. The natural remedy is to let the type-specific calculation hand back that Decimal unchanged, have the stock use it, and keep GetProduct() as a whole-number view of the same figure. That leaves one place where base output and bonuses are combined, so the displayed rate and the accrued stock cannot drift apart through two copies of the formula.

Changing the return type of GetProduct() itself would be shorter, but it is the wrong trade. The base info item formats its result with a localised number format, and the source info panel prints it with N0 followed by "/h". With a fractional value, N0 would round instead of cutting, so some displayed rates would change. Rounding the rate to the nearest whole number is no better, since it only swaps a steady loss for an error in either direction. Keeping the int method and its truncation means those callers get exactly what they get now.

For the stock I multiply the rate by the elapsed time first and divide by 3600 last. Dividing first would introduce a repeating fraction for most intervals, and truncation could then lose a unit even in Decimal. With 16.5 and 36000 the product is 594000, and the division gives exactly 165. The existing example of 360 per hour over 600 elapsed gives 216000 and then 60, the same addition as before. The accrued part is truncated on its own before the stored amount is added, so whole rates keep their present rounding direction.

Moving to Decimal brings one hazard that needs care. An explicit cast from Decimal to int throws when the value is out of range, whereas the float cast in use today does not throw in an unchecked context. A timestamp left at zero makes the elapsed time enormous, and a high rate could then push the total past int.MaxValue. A property read by interface code should not start throwing there, so I hold the total within the int range before casting. The lower end needs the same treatment for a timestamp far in the future.

I leave two neighbouring questions alone. If the collection time is slightly ahead of the server clock, the elapsed time is negative and the accrued part is negative, just as now. Nor does the stock stop at any capacity, because the present calculation has no such limit. Both would be decisions about game rules, separate from the lost fraction. The game server probably does its own accounting on collection, and it still has to be checked that it keeps the fraction of the rate too, or the two figures will differ by a few units.

Callers that read the stock will notice the difference only where the boosted rate is fractional, apart from the rare unit lost to float error or totals beyond the int range. The collect icon keeps reading an int. The existing city test expects a mill's quantity between 3640 and 3642, and with a whole hourly rate the exact arithmetic should stay in that range, though I would confirm which rate its fixture uses.

New tests should pin base 15 with a 0.1 bonus over 36000 elapsed at 165 added, allowing for the clock moving during the run, while GetProduct() still returns 16. The same pair is worth repeating for iron and silver, as each branch has its own formula. A whole-rate case, 360 over 600 giving 60, guards the ordinary path, and a zero timestamp with a large rate should return int.MaxValue without an exception. The comments describing the rate need to say where the fraction is kept and where it is dropped.

@@ -2,8 +2,9 @@
  * Resource-producing building that adds an accumulating stock to Building. The stock is the stored
  * quantity plus an hourly product rate times the time since the last collection. The rate and
  * capacity are picked by building type (wood, iron, otherwise silver) from the current level's
- * status properties. The rate is scaled by player-wide bonuses. Reset and DecodeQuantity set the
- * stored quantity and the collection timestamp.
+ * status properties. The rate is scaled by player-wide bonuses. The stock accrues at the exact
+ * rate, fraction included, while GetProduct gives that rate cut to a whole number. Reset and
+ * DecodeQuantity set the stored quantity and the collection timestamp.
  */
 using System;
 using Core;
@@ -20,9 +21,21 @@
 
     public int SourceQuantity
     {
-        // The elapsed time is divided by 3600 and multiplied by the hourly product. For example,
-        // 360 per hour over 600 elapsed gives 60 added to the stored amount.
-        get { return m_sourceQuantity + (int)(GetProduct() * ((ServerDateSync.Instance.ServerUTC - m_lastCollectTime) / 3600f)); }
+        // The exact hourly rate is multiplied by the elapsed time and divided by 3600. For example,
+        // 360 per hour over 600 elapsed gives 60 added to the stored amount, and 16.5 per hour
+        // over 36000 elapsed gives 165.
+        get
+        {
+            var elapsed = ServerDateSync.Instance.ServerUTC - m_lastCollectTime;
+
+            // Dividing last keeps whole results whole. Only the accrued amount is truncated, never
+            // the rate, so the loss stays below one unit however long the interval is.
+            var accrued = Decimal.Truncate(GetHourlyRate() * elapsed / 3600);
+            var total = m_sourceQuantity + accrued;
+
+            // Casting a Decimal outside the int range throws, so the total is limited first.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+        }
     }
 
     public int LastCollectTime
@@ -46,18 +59,27 @@
 
     public int GetProduct()
     {
+        // Whole units per hour. The fraction is dropped here only, so this value must not be
+        // multiplied by time to work out the stock.
+        return (int)GetHourlyRate();
+    }
+
+    // The exact hourly output of the current level with the player's bonuses applied.
+    protected Decimal GetHourlyRate()
+    {
         var type = (BuildingType)sid;
         var ptCollect = Player.Instance.Property;
         switch (type)
         {
             case BuildingType.FaMuChang:
                 // The base output is scaled by 1 plus the type-specific and general production
-                // bonuses. For example, 100 with bonuses 0.1 and 0.2 gives 130.
-                return (int)(GetStatusProperty().GetValue(StatusPropertyType.WoodProduct) * (ptCollect.GetValue(StatusPropertyType.WoodProductUp) + ptCollect.GetValue(StatusPropertyType.SourceProductUp) + Decimal.One));
+                // bonuses. For example, 100 with bonuses 0.1 and 0.2 gives 130, and 15 with a
+                // single bonus of 0.1 gives 16.5.
+                return GetStatusProperty().GetValue(StatusPropertyType.WoodProduct) * (ptCollect.GetValue(StatusPropertyType.WoodProductUp) + ptCollect.GetValue(StatusPropertyType.SourceProductUp) + Decimal.One);
             case BuildingType.TieKuangChang:
-                return (int)(GetStatusProperty().GetValue(StatusPropertyType.IronProduct) * (ptCollect.GetValue(StatusPropertyType.IronProductUp) + ptCollect.GetValue(StatusPropertyType.SourceProductUp) + Decimal.One));
+                return GetStatusProperty().GetValue(StatusPropertyType.IronProduct) * (ptCollect.GetValue(StatusPropertyType.IronProductUp) + ptCollect.GetValue(StatusPropertyType.SourceProductUp) + Decimal.One);
             default:
-                return (int)(GetStatusProperty().GetValue(StatusPropertyType.SilverProduct) * (ptCollect.GetValue(StatusPropertyType.SilverProductUp) + ptCollect.GetValue(StatusPropertyType.SourceProductUp) + Decimal.One));
+                return GetStatusProperty().GetValue(StatusPropertyType.SilverProduct) * (ptCollect.GetValue(StatusPropertyType.SilverProductUp) + ptCollect.GetValue(StatusPropertyType.SourceProductUp) + Decimal.One);
         }
     }
 
